ProcessData decides whether there is work to do in several separate places, and the first of them reads the pending list without holding its lock. That makes a short method hard to follow and breaks its own locking rule. The decision should be made once, under the lock, with the rest of the method reading straight through. Results for callers must stay as they are.

ProcessData asks the same question four times. It first looks at `_jobQueue.First` and returns false if that is null, then takes the lock and searches for a job in the Created state. It tests `job != null` before marking the job Working, tests it again after the lock to decide whether to run anything, and finally returns `job != null`. Only the search inside the lock really settles the matter. The first check is also the odd one out, because it touches `_jobQueue` without the lock that the search and the later removal both take.

That first check adds nothing to the result. `FirstOrDefault` on an empty list gives null, which already leads to false. The check is also not sufficient, since a non-empty list may hold only jobs that are already Working. So I can drop it and let the search cover both cases. The cost is that an idle call now takes the lock, which is cheap here: the lock is held only for a search and a state change, an append, a removal or a snapshot copy, never while a job is analyzed.

For the rest, I return false from inside the lock as soon as the search finds nothing. C# releases the lock on that return, so this is safe. After it, `job` is known to be set: marking it Working needs no condition, the run and the two list updates lose one level of nesting, and the last line becomes a plain `return true`. The initial null on the local goes too, because the search always assigns it. I considered moving the search into a helper that returns a job or null, but ProcessData would then still have to test the result, and the step has only this one place to serve. I also keep the order of adding to `_jobsProcessed` before removing from `_jobQueue`, since the comment there describes that brief overlap and swapping the two would leave a moment when the job is in neither list.

Take an empty queue: today the unlocked check returns false at once; afterwards the search yields null and the method returns false from within the lock. Take a queue with a single job that another caller has marked Working: today the first check passes, the search yields null, both conditional blocks are skipped and `job != null` gives false; afterwards the same null gives false immediately. With one Created job, both forms mark it Working, analyze it, move it to the processed list and return true.

The crawler system calls ProcessData and also fetches finished work through DequeueProcessedItem, so the return value and the move between lists are what must hold. A test should pin down false for an empty queue, false when the only pending job is Working with that job still pending, and true for a Created job that then sits in the processed list and no longer in the pending one.

@@ -95,12 +95,7 @@
 
         public bool ProcessData()
         {
-            HostAnalyzerJob job = null;
-
-            if (_jobQueue.First == null)
-            {
-                return false;
-            }
+            HostAnalyzerJob job;
 
             lock (_jobQueue)
             {
@@ -109,33 +104,32 @@
                 // job.
                 job = _jobQueue.FirstOrDefault(o => o.State == HostAnalyzerJobState.Created);
 
-                if (job != null)
+                if (job == null)
                 {
-                    job.State = HostAnalyzerJobState.Working;
+                    return false;
                 }
-            }
-
-            if (job != null)
-            {
-                // The bool result is not used here; a failure is recorded on the job itself.
-                AnalyzeHost(job);
-
-                lock (_jobsProcessed)
-                {
-                    // The job is added here before it leaves the pending list, so for a moment a
-                    // snapshot of each list can contain it.
-                    _jobsProcessed.AddLast(job);
-                }
-
-                lock (_jobQueue)
-                {
-                    _jobQueue.Remove(job);
-                }
+
+                job.State = HostAnalyzerJobState.Working;
+            }
+
+            // The bool result is not used here; a failure is recorded on the job itself.
+            AnalyzeHost(job);
+
+            lock (_jobsProcessed)
+            {
+                // The job is added here before it leaves the pending list, so for a moment a
+                // snapshot of each list can contain it.
+                _jobsProcessed.AddLast(job);
+            }
+
+            lock (_jobQueue)
+            {
+                _jobQueue.Remove(job);
             }
 
             // True when a job was run, whether it succeeded or failed, so a caller can loop until
             // this returns false.
-            return job != null;
+            return true;
         }
 
         public HostAnalyzerJob DequeueProcessedItem()
